TimingStats reports only the count, total, average and last run of a timer, so one very slow run among many quick ones disappears into the average. For each named timer I also want the shortest run, the longest run and the spread around the average, all in milliseconds.

These figures are only useful if every recorded run is real. Today a second Stop, or a Stop after Reset, still counts as a run, and the last-run reading goes negative while a run is open. Neither should happen any more. Correctly paired Start and Stop calls must keep giving today's results.

The gap is in what Stop keeps. It sets the stop tick, raises Count and adds the difference to TotalTicks, so once the next run begins, the length of the previous one survives only as part of a sum. From a sum and a count I can derive an average and nothing else. Whether ten runs were all alike or nine were quick and one was dreadful cannot be recovered afterwards, so the extra figures have to be gathered at the moment a run ends.

A small example shows how much is lost. Take a frequency of 1,000,000 Hz and four runs of 2,000, 2,000, 2,000 and 14,000 ticks. The total is 20 ms and the average is 5 ms, a length that none of the four runs had. With the new figures the shortest is 2 ms, the longest is 14 ms and the deviation is about 5.2 ms, which says at once that something uneven is going on.

Before adding extremes I have to look at what Stop accepts as a run, because a maximum is far less forgiving than an average. Stop subtracts StartTicks whether or not a Start has happened since the last Stop. Suppose a run starts at tick 1,000,000, stops at 1,003,000, and Stop is called again at 1,900,000. Today the second call counts as another run of 900,000 ticks: Count is 2, the total is 903 ms and the last run reads 900 ms. A longest-run figure built on that would show 900 ms until the next Reset.

Reset has a worse variant. It sets StartTicks to zero, so if a run is open at that point, the Stop that follows subtracts zero from the raw counter. With a start at 5,000,000, a Reset, and a stop at 5,004,000, the timer reports a run of 5,004 ms where about 4 ms passed. The raw counter has nothing to do with the measured work, so no such value should ever reach the statistics.

Both cases come from the same missing fact: the entry does not know whether a run is open. I add an IsRunning flag that Start sets, Stop clears and Reset clears. Stop returns early when the flag is not set. In the first example that leaves one run of 3 ms, and in the second it leaves a count of zero and a last run of zero, as if the abandoned run had never been there.

I considered using a zero StartTicks as the sign of "not running" instead of a separate flag. It would handle the Stop after Reset, but not the repeated Stop unless Stop also wiped the start tick, and it would give a legal counter value a second meaning. A boolean says what is meant and costs next to nothing.

Calling Start twice keeps its present meaning: the later start tick replaces the earlier one and the earlier start is dropped. I do not turn this into nested measurement. A stack of starts would count the inner time twice in the total and would leave stale entries behind whenever an exception skips a Stop. One consequence deserves stating, though. Start, Start, Stop, Stop on one name gives a count of 2 today and will give 1, because the second Stop no longer has an open run to close. If any timed method calls itself, its count will drop; the "ParsePoly" pair in the attribute parser is worth checking for that.

The last-run reading needs the same care. GetLastMilliseconds subtracts the start tick from the stop tick at the time of the call, so between a Start and its Stop it mixes the new start with the old stop. After a stop at 1,003,000 and a new start at 2,000,000 it returns -997 ms. I replace the stored stop tick with LastTicks, the length of the last completed run, written only when a run ends or Reset clears it. The same call then returns the earlier 3 ms, or 0 if nothing has completed yet. The content panel reads this value after its Stop and hands it to a notify handler, so it gets the same number as before.

For the spread I want a standard deviation without storing every run, since a timer around a small parsing routine probably collects a great many of them. Keeping a running mean and a running sum of squared distances is enough. In the four-run example the mean is 2,000 and the sum is 0 after three runs; the fourth moves the mean to 5,000 and adds 12,000 times 9,000, which is 108,000,000. Divided by four and rooted, that is about 5,196 ticks, or 5.2 ms. The alternative of summing raw squares and subtracting at the end loses precision when large sums nearly cancel.

I divide by the full count rather than by one less, because the timer holds all the runs since the last Reset and not a sample of them. A single run then has a deviation of 0 rather than a division by zero, and a timer with no completed run returns 0 through an explicit check. The mean behind the deviation is a double and separate from the existing average, whose integer division I leave alone so that GetAverageMilliseconds returns exactly what it does now.

The shortest run has one trap. A fresh or reset entry holds zero in ShortestTicks, and comparing against that would pin the minimum at zero forever. So the first recorded run sets both extremes regardless of their stored values, and only later runs are compared. The check on Count has to come before Count is raised, which is why the bookkeeping lives together in one Record method on the entry, where that order is easy to see.

The conversion from ticks to milliseconds is written out in three getters, and three more would double that. I move it into one private helper that takes a double, divides by the frequency and multiplies by 1000 in the same order as today. The long tick values widen to double at the call just as the casts did, and the average still divides as integers before it gets there, so the existing results stay the same to the last bit. The explanation of the formula moves along with it.

None of the new arithmetic falls inside the interval being measured, because Stop works with a counter value it already holds in t when Record runs. A timer that encloses many short timed sections will carry a few extra floating point operations per section, which I accept. The new getters return 0 for an unknown name, like the others, and Reset clears the extremes, the mean, the squared sum and the flag together, so nothing from before a Reset can colour what comes after it.

A test should pin down relations rather than exact durations, since the counter is real. After several paired runs, the shortest must not exceed the longest, the last run must lie between them, and the count must equal the number of pairs. One run must give equal shortest, longest and last values and a deviation of 0. A second Stop must change neither count nor total, a Stop after Reset must leave everything at 0, and the last-run reading taken while a new run is open must equal the one taken before it started. Calling Record directly with 2,000, 2,000, 2,000 and 14,000 would check the deviation exactly, but the entry type is private, so that one is a calculation to verify by hand.

@@ -41,6 +41,21 @@
     }
 
     /// <summary>
+    ///     Convert performance counter ticks to milliseconds.
+    /// </summary>
+    /// <param name="ticks">
+    ///     Number of ticks.
+    /// </param>
+    /// <returns>
+    ///     Time in milliseconds.
+    /// </returns>
+    private static double ToMilliseconds(double ticks) {
+        // Ticks divided by ticks per second, times 1000; 3,000 ticks at a 1,000,000 Hz frequency
+        // gives 3 ms.
+        return ticks / (double)frequency * 1000;
+    }
+
+    /// <summary>
     ///     Start a timer.
     /// </summary>
     /// <param name="name">
@@ -62,6 +77,7 @@
         // Restarting a running timer overwrites the start tick; the earlier start is dropped and
         // not counted.
         timer.StartTicks = t;
+        timer.IsRunning = true;
     }
 
     /// <summary>
@@ -81,11 +97,15 @@
         }
 
         TimingEntry timer = timers[name];
-        timer.StopTicks = t;
-        // Count and total only grow on Stop, so a started but unstopped run adds nothing to the
-        // total or the average.
-        timer.Count++;
-        timer.TotalTicks += timer.StopTicks - timer.StartTicks;
+        // Only a Stop that closes an open run is recorded. A second Stop, or a Stop after Reset,
+        // has no valid start tick and would distort the longest run until the next Reset.
+        if (!timer.IsRunning) {
+            return;
+        }
+        timer.IsRunning = false;
+
+        // The statistics only change here, so a started but unstopped run adds nothing to them.
+        timer.Record(t - timer.StartTicks);
     }
 
     /// <summary>
@@ -103,9 +123,8 @@
         }
         TimingEntry timer = timers[name];
 
-        // Ticks divided by ticks per second, times 1000; 3,000 ticks at a 1,000,000 Hz frequency
-        // gives 3 ms.
-        return (double)(timer.StopTicks - timer.StartTicks) / (double)frequency * 1000;
+        // While a run is open this is still the length of the last completed one.
+        return ToMilliseconds(timer.LastTicks);
     }
 
     /// <summary>
@@ -123,7 +142,7 @@
         }
         TimingEntry timer = timers[name];
 
-        return (double)timer.TotalTicks / (double)frequency * 1000;
+        return ToMilliseconds(timer.TotalTicks);
     }
 
     /// <summary>
@@ -148,7 +167,7 @@
 
         // Ticks are divided as integers before conversion, so the average drops any fraction of a
         // tick; 10 ticks over 3 runs counts as 3.
-        return (double)(timer.TotalTicks / timer.Count) / (double)frequency * 1000;
+        return ToMilliseconds(timer.TotalTicks / timer.Count);
     }
 
     /// <summary>
@@ -167,6 +186,62 @@
         TimingEntry timer = timers[name];
 
         return timer.Count;
+    }
+
+    /// <summary>
+    ///     Length of the shortest completed instance of a timer.
+    /// </summary>
+    /// <param name="name">
+    ///     Name of the timer.
+    /// </param>
+    /// <returns>
+    ///     Time in milliseconds.
+    /// </returns>
+    public static double GetShortestMilliseconds(string name) {
+        if (!timers.ContainsKey(name)) {
+            return 0;
+        }
+        return ToMilliseconds(timers[name].ShortestTicks);
+    }
+
+    /// <summary>
+    ///     Length of the longest completed instance of a timer.
+    /// </summary>
+    /// <param name="name">
+    ///     Name of the timer.
+    /// </param>
+    /// <returns>
+    ///     Time in milliseconds.
+    /// </returns>
+    public static double GetLongestMilliseconds(string name) {
+        if (!timers.ContainsKey(name)) {
+            return 0;
+        }
+        return ToMilliseconds(timers[name].LongestTicks);
+    }
+
+    /// <summary>
+    ///     Standard deviation of the completed instances of a timer.
+    /// </summary>
+    /// <param name="name">
+    ///     Name of the timer.
+    /// </param>
+    /// <returns>
+    ///     Time in milliseconds.
+    /// </returns>
+    public static double GetDeviationMilliseconds(string name) {
+        if (!timers.ContainsKey(name)) {
+            return 0;
+        }
+        TimingEntry timer = timers[name];
+
+        if (timer.Count == 0) {
+            return 0;
+        }
+
+        // All runs since the last Reset are included, not a sample of them, so the divisor is the
+        // full count.
+        return ToMilliseconds(Math.Sqrt(timer.SquaredTicks / timer.Count));
     }
 
     /// <summary>
@@ -185,7 +260,13 @@
         // being unknown.
         timer.Count = 0;
         timer.StartTicks = 0;
-        timer.StopTicks = 0;
+        timer.LastTicks = 0;
+        timer.ShortestTicks = 0;
+        timer.LongestTicks = 0;
+        timer.MeanTicks = 0;
+        timer.SquaredTicks = 0;
+        // A run that is open now is abandoned; the Stop that follows it is ignored.
+        timer.IsRunning = false;
         timer.TotalTicks = 0;
     }
 
@@ -199,9 +280,9 @@
         public long StartTicks;
 
         /// <summary>
-        ///     Stop tick.
-        /// </summary>
-        public long StopTicks;
+        ///     Ticks of the last completed run.
+        /// </summary>
+        public long LastTicks;
 
         /// <summary>
         ///     Instance count.
@@ -212,5 +293,56 @@
         ///     Total ticks.
         /// </summary>
         public long TotalTicks;
+
+        /// <summary>
+        ///     Ticks of the shortest completed run.
+        /// </summary>
+        public long ShortestTicks;
+
+        /// <summary>
+        ///     Ticks of the longest completed run.
+        /// </summary>
+        public long LongestTicks;
+
+        /// <summary>
+        ///     Mean ticks per run, including the fraction.
+        /// </summary>
+        public double MeanTicks;
+
+        /// <summary>
+        ///     Sum of the squared distances from the mean.
+        /// </summary>
+        public double SquaredTicks;
+
+        /// <summary>
+        ///     True between a start and its stop.
+        /// </summary>
+        public bool IsRunning;
+
+        /// <summary>
+        ///     Add a completed run to the statistics.
+        /// </summary>
+        /// <param name="ticks">
+        ///     Length of the run in ticks.
+        /// </param>
+        public void Record(long ticks) {
+            // The first run sets both extremes; comparing it with the initial zero would pin the
+            // shortest run at zero.
+            if (Count == 0 || ticks < ShortestTicks) {
+                ShortestTicks = ticks;
+            }
+            if (Count == 0 || ticks > LongestTicks) {
+                LongestTicks = ticks;
+            }
+
+            Count++;
+            TotalTicks += ticks;
+            LastTicks = ticks;
+
+            // Mean and squared distances are updated run by run, so single runs need not be kept.
+            double distance = ticks - MeanTicks;
+            MeanTicks += distance / Count;
+            SquaredTicks += distance * (ticks - MeanTicks);
+        }
     }
 }
